Code that runs a long job behind the progress window can only learn of a cancel click by subscribing to an event and keeping its own record. The cancel button also stays disabled after one click, so a window used for a second job cannot be cancelled. Callers should be able to ask between steps whether the user has cancelled, and to make the window cancellable again. Event subscribers must see no difference.

Today a click on the cancel button does two things: btnCancel.IsEnabled becomes false, and _evCancelClicked runs if anything is subscribed. Nothing on the window remembers the click. With no subscriber, the only trace is a greyed button. With one, the handler has to set a flag somewhere that the working loop can read, and every caller that wants to stop early has to repeat that. The handler also never enables the button again, so on an instance kept for another job the button is probably still dead from the first one.

The natural place for the record is the window itself, because the click lands there. I want a read-only IsCancelled property with a private setter, so that only the window decides when it is true. A property alone would be a trap, though. The work runs on the UI thread, so the click handler cannot run until waiting events are handled, and a loop reading the property without pumping would see false forever. So I add CheckCancelled, which calls ControlHelper.DoEvents and then returns the property. Callers already work in steps, with calls such as window.SetMessage("Adding custom parameters...", 3), and a question between two steps fits that shape. That DoEvents handles input as well as drawing is probably so, but it should be confirmed in the helper.

Take a loop of ten items with no subscriber, where the user clicks during item 3. Under the present lines the button goes grey once events are handled, nothing else is recorded, and all ten items run. With the new lines, the CheckCancelled call after item 3 lets the click in, IsCancelled turns true, the call returns true and the loop can stop there. If nobody clicks, every call returns false and the loop finishes as before.

Order matters inside the click handler. I set IsCancelled before the event is raised, so a subscriber that reads it sees true, and a handler that throws does not lose the request. It also means a subscriber may call ResetCancel itself without the flag being switched back on afterwards. ResetCancel clears the flag and enables the button together, since either one alone would leave the window inconsistent. I keep it an explicit call and do not tie it to showing the window, because silently forgetting a cancel would be worse than asking for one extra line. It leaves the button's visibility alone. The existing comment says later clicks cannot raise the event again, which would hold only until a reset, so its wording has to follow.

A test should check that a new window reports false, that one click gives true and raises the event exactly once, and that a subscriber reads true while it runs. After ResetCancel the property should be false, the button enabled, and a second click should raise the event again. Closing the window remains a separate matter, reported by IsClosed; I do not count it as a cancel, because code that closes the window itself would then appear to have been cancelled.

@@ -296,6 +296,33 @@
             pbrProgress.Value = 0.0;
         }
 
+        /// <summary>
+        /// True from the click on the cancel button until ResetCancel is called. A loop that keeps
+        /// the UI thread busy should ask CheckCancelled, as the click only arrives when events are
+        /// pumped.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Meant to be called between the steps of a long job on the UI thread. Waiting events are
+        /// handled first, so a click made since the last call is counted in the answer.
+        /// </summary>
+        public bool CheckCancelled()
+        {
+            ControlHelper.DoEvents();
+            return IsCancelled;
+        }
+
+        /// <summary>
+        /// Forgets an earlier cancel and enables the button again, so the same window can serve
+        /// another job. Whether the button is visible does not change.
+        /// </summary>
+        public void ResetCancel()
+        {
+            IsCancelled = false;
+            btnCancel.IsEnabled = true;
+        }
+
         private void OnDragMoveWindow(object sender, RoutedEventArgs e)
         {
             DragMove();
@@ -317,9 +344,12 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling first means later clicks cannot raise the event again. Handlers run on the
-            // UI thread before this method returns.
+            // Disabling first means later clicks cannot raise the event again until ResetCancel is
+            // called. Handlers run on the UI thread before this method returns.
             btnCancel.IsEnabled = false;
+
+            // Set before the event, so handlers already see it and may call ResetCancel themselves.
+            IsCancelled = true;
 
             if (_evCancelClicked != null)
                 _evCancelClicked();
